The test star system covers absolute curves (Kerbin), normalized curves (Jool) and the pure lapse-rate formulas (Laythe). Every atmospheric body sets both of its curve switches the same way. So nothing checks that the atmosphere code reads the pressure and temperature settings independently. We need bodies with mixed setups: one whose pressure comes from the formulas while its temperature comes from a curve, and one with a normalized pressure curve beside an absolute temperature curve. The existing bodies and their order must stay as they are.

Build creates five bodies and returns them by name. Kerbin uses absolute curves with both normalized flags left alone. Jool sets atmospherePressureCurveIsNormalized and atmosphereTemperatureCurveIsNormalized together in one chained assignment. Laythe turns atmosphereUsePressureCurve and atmosphereUseTemperatureCurve off together in the same way. Each atmospheric body is therefore all one style or all the other. Suppose the code that reads these bodies mixed up the two switches, for example by checking the pressure flag before reading the temperature curve. No body here would expose it, because the two flags always agree.

The fix that rests on this file's own job is to add bodies that split the flags. The first is Eve. It has no pressure curve, so pressure comes from the lapse-rate settings, but it has an absolute temperature curve. I call Air with an empty pressure curve, as Laythe does, and then switch off only atmosphereUsePressureCurve. I also give it its own atmosphereTemperatureLapseRate of 0.0046 and atmosphereGasMassLapseRate of 6. The second is Duna. It has a normalized pressure curve, in fractions of its 6.755 kPa sea level against fractions of its 50000 m depth, next to a temperature curve in kelvin against metres. For Duna I set only atmospherePressureCurveIsNormalized. Air already fills in the shared thermal curves and sets both use flags to true, so each body needs just the one line that breaks the symmetry.

I considered changing Air so it takes the flags as parameters. That would touch every existing call for no gain. The chained-assignment style after Air is already how this file expresses a variation, so I keep it.

Order matters to whoever enumerates Bodies. The dictionary is filled from the array in insertion order, so I append eve and duna after laythe rather than placing them by distance from the Sun. The first five entries then keep their positions, and the Host field still gets every body it gets today. The only difference is two more entries, seven instead of five. Lookups stay case-insensitive through the existing comparer. The header comment lists the bodies, so it has to name the two newcomers.

Some example values. Today, asking Bodies for "Duna" finds nothing. Afterwards, Duna's pressure at sea level is the curve's 1 times 6.755, which is 6.755 kPa. At 35000 m, which is 0.7 of the depth, the curve gives 0.01, or 0.06755 kPa. Its temperature at 20000 m is 200 K, read straight from the absolute curve with no scaling. For Eve at 45000 m, the lapse term 0.0046 × 45000 / 420 is about 0.493. If the formulas probably take the form one minus that term, the base is about 0.507, still positive. It stays positive right up to the 90000 m edge, at about 0.014. So the formula does not collapse inside the atmosphere, while the temperature there comes from the curve's 160 K key.

A test should pin down four things. Duna's pressure must be scaled by the sea-level value while its temperature is not. Eve's pressure must follow the lapse-rate settings even though its temperature curve is used. Eve's temperature must come from the curve and not from 420 K minus the lapse rate. Finally, the existing bodies should be checked to still appear first and in their old order.

@@ -1,4 +1,5 @@
-// A small star system for the game's stand-in: the Sun, Kerbin with the Mun, Jool with Laythe.
+// A small star system for the game's stand-in: the Sun, Kerbin with the Mun, Jool with Laythe,
+// and Eve and Duna, whose pressure and temperature are set up in different ways.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,21 @@
         Air(laythe, 50000, 0.0289644, 60, 282, new FloatCurve(), new FloatCurve());
         laythe.atmosphereUsePressureCurve = laythe.atmosphereUseTemperatureCurve = false;
         laythe.atmosphereTemperatureLapseRate = 0.004; laythe.atmosphereGasMassLapseRate = 5;
+        // Pressure from the lapse-rate formulas, temperature from an absolute curve.
+        CelestialBody eve = Body("Eve", 700000, 8.1717302e12, 80500, new Orbit(2.1, 0.01, 9832684544, 15, 0, 3.14, 0, sun));
+        Air(eve, 90000, 0.043, 506.625, 420, new FloatCurve(),
+            new FloatCurve(new Keyframe(0, 420), new Keyframe(30000, 300), new Keyframe(90000, 160)));
+        eve.atmosphereUsePressureCurve = false;
+        eve.atmosphereTemperatureLapseRate = 0.0046; eve.atmosphereGasMassLapseRate = 6;
+        // A normalized pressure curve beside an absolute temperature curve.
+        CelestialBody duna = Body("Duna", 320000, 3.0136321e11, 65517.859, new Orbit(0.06, 0.051, 20726155264, 135.5, 0, 3.14, 0, sun));
+        Air(duna, 50000, 0.0427, 6.755, 233,
+            new FloatCurve(new Keyframe(0, 1, 0, -6), new Keyframe(0.3f, 0.16f, -0.5f, -0.5f), new Keyframe(0.7f, 0.01f, -0.03f, -0.03f), new Keyframe(1, 0)),
+            new FloatCurve(new Keyframe(0, 233), new Keyframe(20000, 200), new Keyframe(50000, 160)));
+        duna.atmospherePressureCurveIsNormalized = true;
         Planetarium.fetch.Sun = sun;
         var bodies = new Dictionary<string, CelestialBody>(StringComparer.OrdinalIgnoreCase);
-        foreach (CelestialBody b in new[] { sun, kerbin, mun, jool, laythe }) bodies.Add(b.bodyName, b);
+        foreach (CelestialBody b in new[] { sun, kerbin, mun, jool, laythe, eve, duna }) bodies.Add(b.bodyName, b);
         return bodies;
     }
 
